A status icon style for a pick highlight is fixed once a factory has made it. The style keeps neither the colours nor the icon it was built from, so a caller who only wants a different text must hold on to those values and build everything again. Let an existing style yield a new one with the same icon or colours and another text, leaving the first untouched. Where that is impossible, because the style came from elsewhere or its icon has been disposed, fail with a clear error rather than return a style missing its icon.

Both factories do the same thing with their inputs: they pack them into the JNI argument array, invoke the Java static method, wrap the reference that comes back and return it. After that return the managed peer knows nothing about how it was made. The only managed state declared next to the member table is Owner, which points back to the managed style object and carries no icon or colour. So a status text cannot change without the caller still having the original bitmap or the two colour ints at hand.

The factory is the natural place to solve this, because it is the one point where the arguments and the resulting peer are both available. I want each factory to record what it was given on the style it has just wrapped, and a new method, ChangeText, to repeat the same factory call with another text. Nothing new has to be known about the Java class: the two static methods already bound are enough, and the rebuilt style is an ordinary style in every respect.

An alternative would be to ask Java for the icon or colours back, or to call a setter there. The two bound ids only create styles, and I have no grounds to assume that the Java class offers accessors, so guessing at a signature would risk a failure at run time. Another option is to expose the recorded values as properties and let each caller pick the right factory. That pushes the choice between colours and icon onto every caller, when the style itself already knows the answer.

The record needs to say which factory was used, and the values alone cannot tell. A null icon is a legitimate argument: it is sent to Java as a null reference. Likewise 0 is a valid colour int. So I keep the method id, WithColorsId or WithIconId, as the discriminator, and leave it null when no factory recorded anything. It is already a constant unique to each path, which makes a separate enum unnecessary, and ChangeText can switch on it directly.

Take a style made with icon colour -1, background colour -65536 and the text "Pick". Today the two ints go into the first and second argument slots, the style is returned, and neither int can be recovered from it. With the record in place, ChangeText("Done") calls WithColors(-1, -65536, "Done"), so Java receives the same two colours in the same order with the new string. The first style is not modified and still stands for "Pick".

The icon path has a trap. WithIcon reads icon.Handle, and a Bitmap peer that has been disposed should report a zero handle. Repeating the call blindly would then look exactly like passing a null icon, and the caller would silently get a style without its picture. I check for this in ChangeText and throw InvalidOperationException. A style made with a null icon and the text "Out" is different: ChangeText("Back") passes null again and gives the same iconless style with the new text, which is correct. I leave the check out of WithIcon itself, since its present behaviour for direct calls should not shift.

Some peers will have no record. A style wrapped around a Java reference that did not come through these factories has nothing to repeat, and the same holds if a managed peer is collected and Java later hands the object back in a fresh wrapper. Owner would be lost in that second case too, so this is no new kind of limitation. ChangeText throws InvalidOperationException there as well, and CanChangeText lets a caller ask first. That property answers only whether a factory made the style; a disposed icon still surfaces when ChangeText is called.

Holding the Bitmap has a cost worth stating: the managed style now keeps the managed bitmap peer reachable for as long as the style itself is reachable. The Java style probably holds the Java bitmap anyway, so I expect the extra retention to be small. A bitmap that has been recycled but not disposed still has a handle, and I pass it on as it is, just as a direct call to the factory does.

Existing callers should notice nothing. The invoker class calls WithColors and WithIcon, and their signatures, argument order and results stay put. I guard the recording with a null test on the wrapped style, because GetObject can give null for a null reference, and a factory that returns null in that case today must not begin to throw. The new style's Owner is left unset on purpose: it belongs to whichever managed style object the caller creates for it, and copying the old link would tie two proxies to one owner.

Tests need a device or emulator, since every path crosses JNI. They should pin that ChangeText on a colour style and on an icon style returns a different, non-null proxy with a null Owner, while the first style keeps its own Owner. They should also cover a null icon, which must succeed, a disposed bitmap, which must throw, and a peer wrapped outside the factories, for which CanChangeText is false and ChangeText throws. Changing the text twice in a row is worth a case too, because the second call depends on the rebuilt style having its own record.

@@ -2,7 +2,9 @@
  * Creates and wraps Java status-icon styles for pick highlights. Managed code never constructs one
  * directly. The static WithColors and WithIcon factories each turn the text into a Java string,
  * pack the arguments into a stack-allocated JNI array, invoke the Java static method by its
- * constant id, and wrap the returned reference. Owner links back to the managed style object.
+ * constant id, and wrap the returned reference. Each also records its arguments, apart from the text,
+ * on the new style, so that ChangeText can build the same style with another text. Owner links back
+ * to the managed style object.
  */
 using System;
 using Android.Graphics;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Binding of the Java BarcodePickStatusIconStyle: the icon, or the colours, and the text of the
-    /// status icon shown over a highlight. Instances come from the two static factories.
+    /// status icon shown over a highlight. Instances come from the two static factories, or from
+    /// ChangeText, which repeats the factory call of an existing style with another text.
     /// </summary>
     [Register("com/evsanix/datacapture/barcode/pick/ui/BarcodePickStatusIconStyle", DoNotGenerateAcw = true)]
     internal abstract class BarcodePickStatusIconStyleProxy : Java.Lang.Object, IBarcodePickStatusIconStyle
@@ -31,7 +34,23 @@
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/pick/ui/BarcodePickStatusIconStyle", typeof(BarcodePickStatusIconStyleProxy));
 
+        /// <summary>
+        /// Id of the factory that made this style, WithColorsId or WithIconId. It stays null when the
+        /// peer wraps a Java reference that came from elsewhere.
+        /// </summary>
+        private string _factoryId;
+
+        // Factory arguments kept for ChangeText: the colours for WithColorsId, the icon for WithIconId.
+        private int _iconColor;
+        private int _iconBackgroundColor;
+        private Bitmap _icon;
+
         public BarcodePickStatusIconStyle Owner { get; set; }
+
+        /// <summary>
+        /// True when one of the factories made this style, so that ChangeText has a call to repeat.
+        /// </summary>
+        public bool CanChangeText => _factoryId != null;
 
         public override JniPeerMembers JniPeerMembers => _members;
 
@@ -47,6 +66,28 @@
         {
         }
 
+        /// <summary>
+        /// Makes a new style with the icon, or the colours, of this one and the given text. This style
+        /// is left as it is, and the Owner of the new one is for the caller to set.
+        /// </summary>
+        public BarcodePickStatusIconStyleProxy ChangeText(string text)
+        {
+            switch (_factoryId)
+            {
+                case WithColorsId:
+                    return WithColors(_iconColor, _iconBackgroundColor, text);
+                case WithIconId:
+                    // A disposed bitmap has a zero handle, which WithIcon would pass on as no icon.
+                    if (_icon != null && _icon.Handle == IntPtr.Zero)
+                    {
+                        throw new InvalidOperationException("The icon of this style has been disposed, so its text cannot be changed.");
+                    }
+                    return WithIcon(_icon, text);
+                default:
+                    throw new InvalidOperationException("Only a style made by WithColors or WithIcon can have its text changed.");
+            }
+        }
+
         [Register("withColors", "(IILjava/lang/String;)Lcom/evsanix/datacapture/barcode/pick/ui/BarcodePickStatusIconStyle;", "")]
         public static unsafe BarcodePickStatusIconStyleProxy WithColors(int iconColor, int iconBackgroundColor, string text)
         {
@@ -60,7 +101,14 @@
                 __args[1] = new JniArgumentValue(iconBackgroundColor);
                 __args[2] = new JniArgumentValue(native_text);
                 var __rm = _members.StaticMethods.InvokeObjectMethod(WithColorsId, __args);
-                return GetObject<BarcodePickStatusIconStyleProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var style = GetObject<BarcodePickStatusIconStyleProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (style != null)
+                {
+                    style._factoryId = WithColorsId;
+                    style._iconColor = iconColor;
+                    style._iconBackgroundColor = iconBackgroundColor;
+                }
+                return style;
             }
             finally
             {
@@ -81,7 +129,13 @@
                 __args[0] = new JniArgumentValue(icon == null ? IntPtr.Zero : icon.Handle);
                 __args[1] = new JniArgumentValue(native_text);
                 var __rm = _members.StaticMethods.InvokeObjectMethod(WithIconId, __args);
-                return GetObject<BarcodePickStatusIconStyleProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var style = GetObject<BarcodePickStatusIconStyleProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                if (style != null)
+                {
+                    style._factoryId = WithIconId;
+                    style._icon = icon;
+                }
+                return style;
             }
             finally
             {
